A story script breaks the whole story on a single bad line. A blank line, a line with fewer than four comma-separated fields, or a wait time that is not a number throws while the script is read, and the story never plays. Since the story is then marked as started, it cannot be retried either. Writers also cannot put a comma in the displayed text, which rules out ordinary sentences.

Text that is wrapped in double quotes should be able to contain commas. Blank lines should be ignored. A malformed line should be reported with its line number and skipped, while the rest of the story still plays.

Today `StartStory` reads the chosen text asset line by line and splits each line with `textLine.Split(new char[] { ',' })`. It then reads `elements[2]` for the alignment, `elements[0]` for the text, `float.Parse` on `elements[1]` for the wait time and `int.Parse` on `elements[3]` for the send type. None of these accesses are guarded. Each line is trusted to have at least four fields and two well-formed numbers. The existing comment admits the format limit: "the text itself cannot contain a comma".

The trust is costly because of the order of events. `isBegin = true` is set at the top of `StartStory`, before any parsing. Any exception inside the loop therefore leaves the object marked as started, and `StoryTeller.Instanace.PlayStory` is never reached. `StartStoryTelling` checks `!isBegin`, so a later trigger, the opening flag, or an explicit call from a boss manager will not try again. One bad line in a script makes the whole story vanish silently for that object, apart from an exception in the console.

The failure is easy to hit. A blank line in the middle of a script splits into a single empty field, so `elements[2]` throws `IndexOutOfRangeException`.

A natural sentence fails too. Take the line `Hi, there,2,0,1`. It splits into five fields: `Hi`, ` there`, `2`, `0`, `1`. Alignment code `2` sets `MiddleRight` and `TextString` becomes `Hi`. Then `float.Parse(" there", …)` throws `FormatException` and the story is lost. Even if it did not throw, the fields would be shifted and the meaning wrong.

I want three things. Text fields may be quoted so they can hold commas. Blank lines are simply ignored. A line that is still malformed is reported with its line number and skipped, so the rest of the script plays.

Reporting and skipping fits a story teller better than aborting. One typo in a long dialogue should cost one line, not the scene. The line number in the message lets the writer find the mistake in the asset quickly.

For the splitting I add a small private helper, `SplitStoryLine`, that walks the characters once. A field that starts with a double quote runs to the matching closing quote, and commas inside it are kept as text. A doubled quote inside a quoted field stands for one literal quote, which is the usual CSV convention and easy for writers to remember. Characters after a closing quote are appended literally. An unterminated quote swallows the rest of the line; that line then usually has fewer than four fields and is reported.

The helper returns a `List<string>`, which needs `System.Collections.Generic`. It builds each field with a `StringBuilder`, which needs `System.Text`. Both imports go next to the existing `System.IO` and `System.Collections` ones. The `ArrayList` named `Text` keeps its type, because it is what `PlayStory` receives.

I considered an escape character such as a backslash before the comma instead of quoting. Quoting wins for two reasons. It matches what spreadsheet tools write when exporting comma-separated text, which is probably how these assets are authored. It also leaves every existing unquoted line untouched. For an unquoted line the helper gives exactly what `Split` gave: no trimming, the same fields, the same order. So `Hello,1.5,1,0` still yields left-aligned `Hello`, wait 1.5 and send type 0.

The one compatibility edge is a field that today begins with a literal double quote. It will now be read as a quoted field. That is narrow, and it matches the documented new format. A quote that is not at the very start of a field, including one after a leading space, stays a literal character.

For validation, the loop keeps a `lineNumber` counter, incremented after each successful `ReadLine`, so the numbers match the asset's lines including blank ones. A line that is empty or only whitespace is skipped with a plain `continue` and no message. A line with fewer than four fields logs an error through `Debug.LogError`, in the same Korean style as the file's other messages, with the line number and the raw line.

The wait time is read with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same acceptance that `float.Parse` with a format provider has today. The send type is read with `int.TryParse(elements[3], out sendType)`, which matches the current-culture integer defaults of `int.Parse`. Either failure logs the line and skips it.

Order inside the loop matters. Today alignment is assigned before the numbers are parsed. If I kept that order, a line rejected for a bad wait time would still have changed the alignment that later lines inherit, because the existing rule is that a code other than 0, 1 or 2 keeps the earlier alignment. So both numbers are validated before the alignment `if` chain runs. A skipped line then leaves `Nodedata` exactly as the previous good line left it. I keep the single `Nodedata` and the carry-over rule as they are, because later lines probably rely on it.

After the loop, if any lines were skipped, a single `Debug.LogWarning` states how many. `PlayStory` is then called as before. An asset whose lines are all rejected therefore hands an empty list to the story teller, as an empty asset already does today. I do not invent a new rule for that case.

The quoted example `"Hi, there",2,0,1` now gives four fields: `Hi, there`, `2`, `0`, `1`. The entry is centred, with text `Hi, there`, wait 2 and send type 1. The unquoted `Hi, there,2,0,1` no longer aborts. ` there` fails `float.TryParse`, so an error names line N and the line is skipped. No alignment is changed, and the following lines play. A script with a blank line between two valid lines now yields two entries instead of an exception.

The comments need correcting. The in-loop comment that says the text cannot contain a comma becomes false, so I rewrite it to describe quoting, doubled quotes and the skip rule, with both examples. The "invariant culture" comment moves to the `TryParse` call it describes. The header gains a sentence about quoting and about malformed lines being reported and skipped.

Callers are unaffected. `StartStoryTelling`, `OpenningStart` and the public fields keep their names and meaning, so the title scene, the opening managers and the boss manager behave as before for valid scripts.

Tests should pin down several cases. An unquoted four-field line parses as before. A quoted text with a comma and one with a doubled quote parse correctly. Blank and whitespace-only lines are ignored without an error. A three-field line, a non-numeric wait time and a non-numeric send type are each skipped with their line numbers while neighbours still play. A skipped line with alignment code 2 does not change the alignment of the next line that uses another code. A decimal wait time such as 1.5 still parses under a comma-decimal locale.

@@ -4,9 +4,13 @@
  * set. StartStoryTelling checks that the chosen asset exists, and StartStory parses and plays it;
  * the isBegin flag stops any later call from parsing and playing it again. TestCheck picks the
  * per-language array, indexed by the user's language setting, instead of the single asset.
+ * A text field wrapped in double quotes may contain commas. Blank lines are ignored, and a line
+ * that is still malformed is reported with its line number and skipped instead of stopping the story.
  */
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class ConnectStory : MonoBehaviour {
@@ -89,6 +93,8 @@
 
     private void StartStory() {
         Data Nodedata = new Data();
+        int lineNumber = 0;
+        int skippedLines = 0;
 
         isBegin = true;
         if(TestCheck == false) {
@@ -102,13 +108,43 @@
             if(textLine == null) {
                 break;
             }
+            lineNumber++;
+
+            // Blank lines are ignored.
+            if(textLine.Trim().Length == 0) {
+                continue;
+            }
 
             // ","(쉼표)로 분리해 텍스트 출력.
-            string[] elements = textLine.Split(new char[] { ',' });
-            // Each line needs at least four fields (text, wait time, alignment code, send type),
-            // so the text itself cannot contain a comma. For example, "Hello,1.5,1,0" gives
-            // left-aligned Hello with wait 1.5 and send type 0. A code other than 0, 1 or 2 keeps
-            // the alignment set by an earlier line.
+            List<string> elements = SplitStoryLine(textLine);
+            // Each line needs at least four fields (text, wait time, alignment code, send type).
+            // A field wrapped in double quotes may contain commas, and a doubled quote inside it
+            // stands for one quote character. For example, "Hello,1.5,1,0" gives left-aligned
+            // Hello with wait 1.5 and send type 0, and "\"Hi, there\",2,0,1" gives centred
+            // Hi, there with wait 2 and send type 1. A code other than 0, 1 or 2 keeps the
+            // alignment set by an earlier line. A line with too few fields or an unreadable
+            // number is reported and skipped, leaving the alignment unchanged.
+            if(elements.Count < 4) {
+                Debug.LogError(string.Format("스토리 텍스트 {0}번째 줄의 항목이 4개보다 적어 건너뜁니다: {1}", lineNumber, textLine));
+                skippedLines++;
+                continue;
+            }
+
+            float waitTime;
+            int sendType;
+            // The invariant culture keeps a dot decimal such as 1.5 valid on any device locale.
+            if(!float.TryParse(elements[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                               System.Globalization.CultureInfo.InvariantCulture, out waitTime)) {
+                Debug.LogError(string.Format("스토리 텍스트 {0}번째 줄의 대기 시간을 읽을 수 없어 건너뜁니다: {1}", lineNumber, textLine));
+                skippedLines++;
+                continue;
+            }
+            if(!int.TryParse(elements[3], out sendType)) {
+                Debug.LogError(string.Format("스토리 텍스트 {0}번째 줄의 전송 타입을 읽을 수 없어 건너뜁니다: {1}", lineNumber, textLine));
+                skippedLines++;
+                continue;
+            }
+
             if(elements[2] == "0") {
                 Nodedata.Type = TextAnchor.MiddleCenter;
             }
@@ -120,13 +156,60 @@
             }
 
             Nodedata.TextString = elements[0];
-            // The invariant culture keeps a dot decimal such as 1.5 valid on any device locale.
-            Nodedata.WaitTime = float.Parse(elements[1], System.Globalization.CultureInfo.InvariantCulture);
-            Nodedata.SendType = int.Parse(elements[3]);
+            Nodedata.WaitTime = waitTime;
+            Nodedata.SendType = sendType;
 
             Text.Add(Nodedata);
         }
 
+        if(skippedLines > 0) {
+            Debug.LogWarning(string.Format("스토리 텍스트에서 {0}개의 줄을 건너뛰었습니다.", skippedLines));
+        }
+
         StoryTeller.Instanace.PlayStory(Text, FontSize );
     }
+
+    // Splits on commas, but keeps commas inside a field wrapped in double quotes as text.
+    // Inside such a field a doubled quote stands for one quote character; a quote that does not
+    // open a field is kept as it is.
+    private static List<string> SplitStoryLine(string line) {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        bool fieldStart = true;
+
+        for(int i = 0; i < line.Length; i++) {
+            char c = line[i];
+            if(inQuotes) {
+                if(c == '"') {
+                    if(i + 1 < line.Length && line[i + 1] == '"') {
+                        field.Append('"');
+                        i++;
+                    }
+                    else {
+                        inQuotes = false;
+                    }
+                }
+                else {
+                    field.Append(c);
+                }
+            }
+            else if(c == ',') {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                fieldStart = true;
+                continue;
+            }
+            else if(c == '"' && fieldStart) {
+                inQuotes = true;
+            }
+            else {
+                field.Append(c);
+            }
+            fieldStart = false;
+        }
+
+        fields.Add(field.ToString());
+        return fields;
+    }
 }
